The four placement loops in the T1001 tiling each carry their own copy of the code that cuts an image crop and wraps it in a transformed, frozen brush. The copies differ only in the orientation flag, and the order in which they draw from the pattern and transform generators has to stay identical in all four, or seeded outputs change. Any fix to cropping or brush setup has to be made four times and kept in step by hand. Please give every piece one shared way of getting its brush. Seeded output, preview behaviour and the public entry point must stay exactly as they are.

GenerateT1001 places its pieces in four loops. The first draws the lying pieces in stacks of four. The second draws one upright pair per column, at the top and below the last row. The third and fourth draw the two uprights inside each row block. Every loop body opens the same way: two jitter draws from chaosOffsetRng, then, outside preview, a block that draws rndX, rndY and rndSeed from pRng, asks _cropBitmap.CropT1001 for a crop, freezes it, builds an ImageBrush whose RelativeTransform comes from UtilsTransforms.TransformRandom with rowShiftRng and colShiftRng, and freezes that too. These blocks are about fifteen to twenty lines each, they appear four times, and the only real difference between them is the last argument, false for lying pieces and true for uprights, passed to both the cropper and the transform.

That duplication is where drift comes from. The header comment already warns that the loops draw from the shared generators in a fixed order and that reordering moves and re-skins pieces. The order inside each block (rndX, then rndY, then rndSeed from pRng, then whatever TransformRandom takes from rowShiftRng and colShiftRng) is part of the seeded output. If one copy changes, for instance a different margin on the offset, a different seed range, or a tweak to TileMode, and the other three do not, a seed that gave a certain picture gives a different one, and nothing makes the inconsistency visible. The comments show this already. The explanation of the Random.Next bounds and the exclusive upper bound on rndSeed lives only in the first copy. The note that the crop size still comes from rectA though rectB is drawn lives only in the second.

There is also the outer thisImg variable. It is declared once near the top as null, assigned inside each non-preview block, and reset to null after every piece so that a later piece never picks up this brush. That reset is repeated four times. If a new loop forgot it, the failure would be quiet.

I want one static method in the class that builds the brush for a single piece, and every loop calls it at the point where its block sits now. I'll call it PieceBrush. It returns null in preview and otherwise does what the blocks do, in the same order: rndX, rndY, rndSeed from pRng, the crop from _cropBitmap, Freeze, the brush with TileMode.None and the random transform, Freeze, return. The orientation difference becomes a single upright parameter that goes to both CropT1001 and TransformRandom. That matches the present code, where each block passes the same literal to both.

I have two other shapes in mind. A small context class holding every setting and generator would also absorb the drawing and the chaos handling. But the drawing parts differ more between loops: the second loop puts two rects in one visual, and rect placement differs everywhere. Pulling all of that in would turn a focused consolidation into a rewrite of the whole method. A lambda inside GenerateT1001 capturing the locals would be shorter, but nothing else in the file uses closures. A plain static method with an explicit parameter list matches how the file already passes its long argument lists to GeoRectangle.RoundRect and to GenerateT1001 itself. The generators go in as parameters typed Random, because pRng.Next(min, max) and the comments' references to Random.Next show that UtilsRandom.SeedRandom probably returns System.Random.

The crop rectangle needs care. The first loop calls CropT1001 before it writes x and y into rectA, so the cropper receives rectA with the previous piece's position (and the first piece gets 0, 0). The upright loops pass rectA as the first loop left it. CropT1001 probably reads only the size, but I won't rely on that. The helper takes the rect by value, and each call site passes rectA at exactly the moment the old block did, so the cropper sees the same struct in every case.

thisImg becomes a local declared at each call site, ImageBrush thisImg = PieceBrush(...). That lets me drop the method-level declaration and all four thisImg = null resets. The guarantee that a later piece never reuses a brush then follows from scope instead of from a reset line. The outer declaration has to go anyway, because C# rejects a loop-local with the same name as a variable in an enclosing scope. The comment near the first UtilsBrush.ImgBrush call, saying thisImg is still null in preview, stays true.

Preview handling stays the same. Today, in preview, pRng is never advanced, _cropBitmap is never read, and TransformRandom is never called, so rowShiftRng and colShiftRng are untouched. The helper returns null before any of that when isPreview is true. The chaos draws stay inline in the loops, before the call, so chaosOffsetRng still advances twice per piece in both modes. _cropBitmap is still assigned only when isPreview is false, and only the helper reads it, after its preview check. The field's summary is updated to say so.

Here is a worked example with rowVal 2 and colVal 3. The first loop places 4 × 2 × 3 = 24 lying pieces, the second 3 upright pairs, the third 6 uprights and the fourth 3. That gives 36 visuals and 72 chaos draws, in both modes and before and after the change. Outside preview there are 36 helper calls, each taking three values from pRng, so 108 pRng draws, in the same loop order as now. Suppose the larger map is 500 wide and 300 high, with patternW 80 and patternH 40. Each rndX is drawn from [10, 410) and each rndY from [10, 250), exactly as the inline expressions give now. A map narrower than patternW + 20 still makes Random.Next throw at the same first piece.

A second example: a preview call with map1 and map2 null and chaosOffsetX 0. Today every block is skipped, thisImg stays null, and each piece gets the fill brush through UtilsBrush.ImgBrush. With the change, each call returns null before touching the maps or _cropBitmap, so the same 36 filled pieces come out. Next(0) still returns 0 and the X jitter stays skipped.

The lying pieces pass false and every upright loop passes true, as now. The comment about the crop size coming from rectA while rectB is drawn stays at the second loop's call. The general notes on the Random.Next bounds, the rndSeed range and freezing move into the helper, where they now apply to every piece instead of sitting by the first copy only. The file header gets a sentence saying that one helper builds every brush, so the warning about generator order points at a single place.

Callers see nothing new. GenerateT1001 keeps its name, signature and static class, so the call from the tiles output generator compiles and behaves as before. The helper is private to the class, and no visual, brush, transform or exception differs for any input.

A test should pin the equivalence. With fixed patternSeed, transformSeed and chaosSeed and the auto flags off, a non-preview call over small maps should give the same visuals in the same order, with the same rect positions, the same crop arguments and the same relative transforms, as the current code. A preview call with null maps should still succeed without touching the cropper. A recording cropper could also confirm that only the first loop's 4 × rowVal × colVal calls pass false and all later calls pass true.

@@ -4,8 +4,9 @@
  * gets its own PqVisual. Outside preview, each piece also gets an image brush cropped from the
  * source maps at a position drawn from pRng and given a random transform; in preview no image is
  * cut. The loops draw from the shared random generators in a fixed order, so reordering them moves
- * and re-skins pieces. rectA and rectB are reused for every piece, and only their X and Y are
- * rewritten.
+ * and re-skins pieces. Every brush is built by PieceBrush, so all four loops draw from pRng and
+ * the transform generators through the same steps. rectA and rectB are reused for every piece,
+ * and only their X and Y are rewritten.
  */
 using LibBitmapUtilities.CroppedBitmapSourceUse.Tiles;
 
@@ -27,8 +28,8 @@
     /// </summary>
     static class GenT1001 {
         /// <summary>
-        /// Assigned only when isPreview is false and read only inside the same non-preview
-        /// branches, so a preview call never touches it, even while it is still null.
+        /// Assigned only when isPreview is false and read only by PieceBrush, which returns before
+        /// reaching it in preview, so a preview call never touches it, even while it is still null.
         /// </summary>
         static ICropBitmapT1000 _cropBitmap;
         /// <summary>
@@ -62,7 +63,6 @@
 
             if (!isPreview)
                 _cropBitmap = new CropBitmapT1000();
-            ImageBrush thisImg = null;
             Brush thisFill = UtilsBrush.FillBrush(fillCol);
             Pen thisPen = UtilsPen.StrokePen(thisVis, strokeCol, strokeValue, isPreview);
             // With patternW 80, patternH 40 and gap 4, rectA is 76 by 36 and rectB and rectSide
@@ -91,28 +91,11 @@
                         // offset throws.
                         int chaosX = chaosOffsetRng.Next(chaosOffsetX);
                         int chaosY = chaosOffsetRng.Next(chaosOffsetY);
-                        if (!isPreview) {
-                            // Random.Next throws when its maximum is below its minimum, so the
-                            // larger map must be at least patternW + 20 wide and patternH + 20
-                            // high. The offset lands in [10, size - pattern - 10).
-                            int rndX = pRng.Next(10, UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2) - (patternW + 10));
-                            int rndY = pRng.Next(10, UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (patternH + 10));
-                            // Upper bound is exclusive, so rndSeed is 1 to 4.
-                            int rndSeed = pRng.Next(1, 5);
-                            // Lying pieces pass rectA's size with the final flag false; the
-                            // upright loops pass true.
-                            CroppedBitmap toBeCropped = _cropBitmap.CropT1001(map1, map2, rectA, rndX, rndY, rndSeed, selectedSourceUseIdx, false);
-                            // A frozen Freezable cannot be changed, so WPF renders it without
-                            // change tracking.
-                            toBeCropped.Freeze();
-                            thisImg = new ImageBrush {
-                                ImageSource = toBeCropped,
-                                TileMode = TileMode.None,
-                                RelativeTransform = UtilsTransforms.TransformRandom(
-                                        flipHor, flipVer, rot180, rot90Cw, rot90Ccw, rowShiftRng, colShiftRng, false)
-                            };
-                            thisImg.Freeze();
-                        }
+                        // Lying pieces pass rectA's size with the final flag false; the upright
+                        // loops pass true. rectA is handed over before this piece's position is
+                        // written into it.
+                        ImageBrush thisImg = PieceBrush(isPreview, map1, map2, rectA, patternW, patternH, selectedSourceUseIdx,
+                            flipHor, flipVer, rot180, rot90Cw, rot90Ccw, pRng, rowShiftRng, colShiftRng, false);
                         // W and H are read before X and Y are set; rect sizes never change here.
                         PqVisual visualShape = new PqVisual { Id = Guid.NewGuid(), W = rectA.Width, H = rectA.Height };
                         using (DrawingContext dc = visualShape.RenderOpen()) {
@@ -128,8 +111,6 @@
                             // The drawing is committed when the using block disposes dc.
                             drawCanvas.AddVisual(visualShape);
                         }
-                        // Clearing the reference means a later piece never picks up this brush.
-                        thisImg = null;
                     }
                 }
             }
@@ -141,22 +122,10 @@
                 int x = patternW + stepH * i;
                 int chaosX = chaosOffsetRng.Next(chaosOffsetX);
                 int chaosY = chaosOffsetRng.Next(chaosOffsetY);
-                if (!isPreview) {
-                    int rndX = pRng.Next(10, UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2) - (patternW + 10));
-                    int rndY = pRng.Next(10, UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (patternH + 10));
-                    int rndSeed = pRng.Next(1, 5);
-                    // The crop size still comes from rectA, now with the flag true, though rectB
-                    // is drawn.
-                    CroppedBitmap toBeCropped = _cropBitmap.CropT1001(map1, map2, rectA, rndX, rndY, rndSeed, selectedSourceUseIdx, true);
-                    toBeCropped.Freeze();
-                    thisImg = new ImageBrush {
-                        ImageSource = toBeCropped,
-                        TileMode = TileMode.None,
-                        RelativeTransform = UtilsTransforms.TransformRandom(
-                                flipHor, flipVer, rot180, rot90Cw, rot90Ccw, rowShiftRng, colShiftRng, true)
-                    };
-                    thisImg.Freeze();
-                }
+                // The crop size still comes from rectA, now with the flag true, though rectB
+                // is drawn.
+                ImageBrush thisImg = PieceBrush(isPreview, map1, map2, rectA, patternW, patternH, selectedSourceUseIdx,
+                    flipHor, flipVer, rot180, rot90Cw, rot90Ccw, pRng, rowShiftRng, colShiftRng, true);
                 // Both rects share one visual, one brush and one chaos offset, so the top and
                 // bottom pieces move together; W and H describe one piece.
                 PqVisual visualShape = new PqVisual { Id = Guid.NewGuid(), W = rectB.Width, H = rectB.Height };
@@ -179,7 +148,6 @@
                         cornerTypeTopLeft, cornerTypeTopRight, cornerTypeBottomLeft, cornerTypeBottomRight);
                     drawCanvas.AddVisual(visualShape);
                 }
-                thisImg = null;
             }
 
             // First upright in each row block, at stepV * i + patternW - rowShift: 60 and 220 with
@@ -190,20 +158,8 @@
                     int x = patternW + stepH * j;
                     int chaosX = chaosOffsetRng.Next(chaosOffsetX);
                     int chaosY = chaosOffsetRng.Next(chaosOffsetY);
-                    if (!isPreview) {
-                        int rndX = pRng.Next(10, UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2) - (patternW + 10));
-                        int rndY = pRng.Next(10, UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (patternH + 10));
-                        int rndSeed = pRng.Next(1, 5);
-                        CroppedBitmap toBeCropped = _cropBitmap.CropT1001(map1, map2, rectA, rndX, rndY, rndSeed, selectedSourceUseIdx, true);
-                        toBeCropped.Freeze();
-                        thisImg = new ImageBrush {
-                            ImageSource = toBeCropped,
-                            TileMode = TileMode.None,
-                            RelativeTransform = UtilsTransforms.TransformRandom(
-                                    flipHor, flipVer, rot180, rot90Cw, rot90Ccw, rowShiftRng, colShiftRng, true)
-                        };
-                        thisImg.Freeze();
-                    }
+                    ImageBrush thisImg = PieceBrush(isPreview, map1, map2, rectA, patternW, patternH, selectedSourceUseIdx,
+                        flipHor, flipVer, rot180, rot90Cw, rot90Ccw, pRng, rowShiftRng, colShiftRng, true);
                     PqVisual visualShape = new PqVisual { Id = Guid.NewGuid(), W = rectB.Width, H = rectB.Height };
                     using (DrawingContext dc = visualShape.RenderOpen()) {
                         rectB.X = x;
@@ -214,7 +170,6 @@
                             cornerTypeTopLeft, cornerTypeTopRight, cornerTypeBottomLeft, cornerTypeBottomRight);
                         drawCanvas.AddVisual(visualShape);
                     }
-                    thisImg = null;
                 }
             }
 
@@ -228,20 +183,8 @@
                     int x = patternW + stepH * j;
                     int chaosX = chaosOffsetRng.Next(chaosOffsetX);
                     int chaosY = chaosOffsetRng.Next(chaosOffsetY);
-                    if (!isPreview) {
-                        int rndX = pRng.Next(10, UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2) - (patternW + 10));
-                        int rndY = pRng.Next(10, UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (patternH + 10));
-                        int rndSeed = pRng.Next(1, 5);
-                        CroppedBitmap toBeCropped = _cropBitmap.CropT1001(map1, map2, rectA, rndX, rndY, rndSeed, selectedSourceUseIdx, true);
-                        toBeCropped.Freeze();
-                        thisImg = new ImageBrush {
-                            ImageSource = toBeCropped,
-                            TileMode = TileMode.None,
-                            RelativeTransform = UtilsTransforms.TransformRandom(
-                                    flipHor, flipVer, rot180, rot90Cw, rot90Ccw, rowShiftRng, colShiftRng, true)
-                        };
-                        thisImg.Freeze();
-                    }
+                    ImageBrush thisImg = PieceBrush(isPreview, map1, map2, rectA, patternW, patternH, selectedSourceUseIdx,
+                        flipHor, flipVer, rot180, rot90Cw, rot90Ccw, pRng, rowShiftRng, colShiftRng, true);
                     PqVisual visualShape = new PqVisual { Id = Guid.NewGuid(), W = rectB.Width, H = rectB.Height };
                     using (DrawingContext dc = visualShape.RenderOpen()) {
                         rectB.X = x;
@@ -252,9 +195,42 @@
                             cornerTypeTopLeft, cornerTypeTopRight, cornerTypeBottomLeft, cornerTypeBottomRight);
                         drawCanvas.AddVisual(visualShape);
                     }
-                    thisImg = null;
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the frozen image brush for one piece, or returns null in preview without
+        /// touching pRng, rowShiftRng, colShiftRng or the cropper. Outside preview it draws, in
+        /// this order, the crop offset X, the crop offset Y and the seed from pRng, then the
+        /// transform from rowShiftRng and colShiftRng. cropRect is handed to the cropper as it
+        /// is; upright is the final flag of both the cropper and the transform, false for lying
+        /// pieces and true for upright ones.
+        /// </summary>
+        static ImageBrush PieceBrush(
+            bool isPreview, BitmapImage map1, BitmapImage map2, Rect cropRect, int patternW, int patternH,
+            int selectedSourceUseIdx, bool flipHor, bool flipVer, bool rot180, bool rot90Cw, bool rot90Ccw,
+            Random pRng, Random rowShiftRng, Random colShiftRng, bool upright) {
+            if (isPreview)
+                return null;
+            // Random.Next throws when its maximum is below its minimum, so the larger map must be
+            // at least patternW + 20 wide and patternH + 20 high. The offset lands in
+            // [10, size - pattern - 10).
+            int rndX = pRng.Next(10, UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2) - (patternW + 10));
+            int rndY = pRng.Next(10, UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (patternH + 10));
+            // Upper bound is exclusive, so rndSeed is 1 to 4.
+            int rndSeed = pRng.Next(1, 5);
+            CroppedBitmap toBeCropped = _cropBitmap.CropT1001(map1, map2, cropRect, rndX, rndY, rndSeed, selectedSourceUseIdx, upright);
+            // A frozen Freezable cannot be changed, so WPF renders it without change tracking.
+            toBeCropped.Freeze();
+            var thisImg = new ImageBrush {
+                ImageSource = toBeCropped,
+                TileMode = TileMode.None,
+                RelativeTransform = UtilsTransforms.TransformRandom(
+                        flipHor, flipVer, rot180, rot90Cw, rot90Ccw, rowShiftRng, colShiftRng, upright)
+            };
+            thisImg.Freeze();
+            return thisImg;
         }
     }
 }
